When enabling PNA for a Store fails, the error only repeats the underlying exception message. It does not say which part of the configuration failed, which parts had already been applied, or which Store it concerns, so an administrator cannot tell what state the Store is in. Errors should give all of that, and carry the Store as their target. Rejecting password change with an incompatible logon method should state the method requested and be categorised as an invalid argument; access failures should be categorised as permission denied. Error ids and successful runs must stay as they are.

ProcessRecord applies the PNA configuration as a sequence of independent calls: it adds PNA to the Store, perhaps adds PNA authentication, writes the password change option, writes the logon method, and with DefaultPnaService adds the redirect service and updates the default PNA Store. One catch block covers all of it. That block formats Resources.EnablePnaError with exception.Message and nothing else, so the position in the sequence is lost by the time the error reaches the user.

This matters because nothing in the sequence is undone on failure. If UpdatePnaLogonMethod throws, PNA has already been added and the password change option has already been written, yet the error reads exactly as it would if the very first call had thrown. The person at the prompt has to inspect the Store to learn which of those two situations applies, although the cmdlet knew the answer when it failed.

The error record itself is just as thin. Its category is always ErrorCategory.NotSpecified and its target object is null. When several Stores go through in one pipeline, a script that reads the error stream afterwards has no object to tie a failure to, and a mistyped parameter combination looks the same as a failure inside an installer.

I want the method to remember what it is doing. Two locals declared ahead of the try are enough: the name of the current step, and a list of the steps that have finished. A step is named just before its call and put on the list just after it, so the list only ever holds calls that returned. They have to be locals rather than fields because ProcessRecord runs once for each incoming record, and a second Store must not inherit the progress of the first.

The obvious alternative is to wrap each call in its own try and throw a more specific exception. I reject that because the error id is built from exception.GetType().FullName, and wrapping would turn every id into the wrapper type. Scripts may filter on those ids. Keeping the single catch leaves the original exception as the inner exception, leaves the id alone, and leaves the LogException call with the same object it receives today. Rolling back is another option the sequence suggests, but undoing an option safely needs its previous value, which this method never reads, so that is a different and riskier piece of work.

Take a Store at /Store with neither switch given, where UpdatePnaLogonMethod throws with the message "Access is denied". Today the resource text is filled with just "Access is denied". With the new behaviour it is filled with "Failed to set the logon method for Store /Store: Access is denied (completed before the failure: add PNA to the Store; set the password change option)". PNA authentication is absent from that list, correctly, because without AllowUserPasswordChange that call never happens. If AddPnaToStore throws instead, the bracket reads "no step completed before the failure", which is careful wording: it claims nothing about what that call may have changed before it threw.

The parameter check is the other case worth working through. AllowUserPasswordChange with a logon method other than Prompt currently gives "AllowUserPasswordChange is only compatible with LogonMethod Prompt authentication", category NotSpecified, target null. The new text keeps that sentence and continues with ", but LogonMethod", the value that was passed, and "was requested". Its category becomes InvalidArgument and its target is the Store. No step has started at that point, so the description is the exception message alone; a line about completed steps would only confuse someone who made a typing mistake.

The category needs some care, because an ArgumentException can also come out of an installer or management call. There it says nothing about what the user typed, so I only treat it as InvalidArgument while no step has begun. An UnauthorizedAccessException maps to PermissionDenied wherever it occurs, since changing site configuration probably needs elevated rights and that is the failure an administrator can fix at once. Everything else stays NotSpecified rather than being guessed at.

There is a small gap between the confirmation and the first installer call, where PnaManagement and StoreServiceInstaller are constructed. I name the first step before those constructors run. A failure there is then reported as failing to add PNA to the Store, and an ArgumentException from a constructor is not mistaken for bad input. The same reasoning puts the redirect step name ahead of the PnaRedirectInstaller constructor.

Building the description reads StoreService.VirtualPath inside the catch, and an exception thrown there would hide the real one. That read only happens once a step has been named, which is after ShouldProcess has already been given the same property, so it has been read successfully once by then. Exception messages containing braces are harmless, because they are passed as format arguments and never as the format string.

Compatibility looks good. The other PNA cmdlets refer to EnableStorePna only by type in their related-cmdlet attributes, so they are untouched. A successful run makes the same calls in the same order with the same arguments, and a declined confirmation still returns before any step is named. The visible differences are the longer message text, the two categories and the target object. Anything comparing the whole message text would notice, so existing tests on this cmdlet should be checked for that. The step phrases are plain English constants, like the existing argument message, and are inserted into the resource text rather than replacing it.

Tests should make each call throw in turn and pin the named step together with the exact list of completed ones, both with and without the two switches. One test should send two Stores through where both fail at different steps, to prove the progress does not leak between records. Another should check the invalid combination for its category, target, unchanged id and the requested method in its text. A last one should raise an ArgumentException from inside a step and confirm that it stays NotSpecified.

@@ -4,11 +4,13 @@
  * adds PNA to the store through StoreServiceInstaller and may add PNA authentication. It then
  * writes the password-change option and the logon method through PnaManagement. With
  * -DefaultPnaService it also makes sure the site has the redirect service and marks this store as
- * the default PNA store.
+ * the default PNA store. The steps are not rolled back on failure, so the error names the step that
+ * failed and the steps that had already completed.
  */
 namespace Obrotro.StoreFront.Stores.Pna.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
     using Obrotro.StoreFront.ConfigurationManager;
@@ -25,6 +27,15 @@
     {
         private const string Noun = "StorePna";
 
+        // The steps of ProcessRecord as they appear in error messages. Each one has to read well
+        // after "Failed to".
+        private const string AddPnaStep = "add PNA to the Store";
+        private const string AddAuthenticationStep = "add PNA authentication";
+        private const string SetPasswordChangeStep = "set the password change option";
+        private const string SetLogonMethodStep = "set the logon method";
+        private const string AddRedirectStep = "add the PNA redirect service";
+        private const string SetDefaultStoreStep = "set the default PNA Store";
+
         #region Constructor
 
         /// <summary>
@@ -71,49 +82,73 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Progress is kept per record, so an error for one Store never lists the steps of the
+            // Store before it. The current step stays null until the first change is attempted.
+            List<string> completedSteps = new List<string>();
+            string currentStep = null;
+
             try
             {
                 // The check runs on the bound values before ShouldProcess, so an invalid
                 // combination fails without a prompt and changes nothing. The constructor sets
                 // Prompt, so -AllowUserPasswordChange alone passes. Adding -LogonMethod with any
-                // other value throws here, and the catch below reports it as an error.
+                // other value throws here, and the catch below reports it as an invalid
+                // argument.
                 if (AllowUserPasswordChange && this.LogonMethod != LogonMethod.Prompt)
                 {
-                    throw new ArgumentException("AllowUserPasswordChange is only compatible with LogonMethod Prompt authentication");
+                    throw new ArgumentException(string.Format(
+                        "AllowUserPasswordChange is only compatible with LogonMethod Prompt authentication, but LogonMethod {0} was requested",
+                        this.LogonMethod));
                 }
 
                 // With -WhatIf or a declined prompt, nothing below runs, not even the completion
                 // trace.
                 if (!this.ShouldProcess(this.StoreService.VirtualPath)) return;
 
+                // Named before the helpers are created, so a failure to create them is reported as
+                // part of this step and not as a problem with the parameters.
+                currentStep = AddPnaStep;
                 PnaManagement pnaManagement = new PnaManagement(this.FrameworkManagement);
                 StoreServiceInstaller storeServiceInstaller = new StoreServiceInstaller(this.FrameworkManagement, this.CertificateManagement, this.SecurityGroupManagement, IisUtilities);
 
                 // Every later step works on the same StoreService. If this call throws, control
                 // jumps to the catch, and no option is written.
                 storeServiceInstaller.AddPnaToStore(this.StoreService);
+                completedSteps.Add(currentStep);
 
                 if (AllowUserPasswordChange)
                 {
                     // Only done when password change is allowed. Without the switch no PNA
                     // authentication is added, but the option below is still written, as false.
+                    currentStep = AddAuthenticationStep;
                     storeServiceInstaller.AddPnaAuthentication(this.StoreService);
+                    completedSteps.Add(currentStep);
                 }
 
                 // Both settings are written on every run. Rerunning without
                 // -AllowUserPasswordChange turns password change off again, and leaving out
                 // -LogonMethod sets it back to Prompt.
+                currentStep = SetPasswordChangeStep;
                 pnaManagement.UpdatePnaPasswordChangeOption(StoreService, AllowUserPasswordChange);
+                completedSteps.Add(currentStep);
+
+                currentStep = SetLogonMethodStep;
                 pnaManagement.UpdatePnaLogonMethod(StoreService, LogonMethod);
+                completedSteps.Add(currentStep);
 
                 if (DefaultPnaService)
                 {
+                    currentStep = AddRedirectStep;
                     PnaRedirectInstaller pnaRedirectInstaller = new PnaRedirectInstaller(this.FrameworkManagement, IisUtilities);
                     // The return value is ignored. When the site already has a redirect service,
                     // AddPnaRedirectService returns null without changes, so a rerun still makes
                     // this store the default below.
                     pnaRedirectInstaller.AddPnaRedirectService(this.StoreService.SiteId);
+                    completedSteps.Add(currentStep);
+
+                    currentStep = SetDefaultStoreStep;
                     pnaManagement.UpdateDefaultPnaStore(this.StoreService);
+                    completedSteps.Add(currentStep);
                 }
 
                 TraceLine(string.Format("{0}::ProcessRecord Completed", CmdletName));
@@ -123,8 +158,48 @@
                 LogException(exception, 6, 2854, false);
 
                 TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, exception));
-                WriteError(new ErrorRecord(new Exception(string.Format(Resources.EnablePnaError, exception.Message), exception), exception.GetType().FullName, ErrorCategory.NotSpecified, null));
-            }
+                string description = this.DescribeFailure(exception, currentStep, completedSteps);
+                WriteError(new ErrorRecord(new Exception(string.Format(Resources.EnablePnaError, description), exception), exception.GetType().FullName, GetFailureCategory(exception, currentStep), this.StoreService));
+            }
+        }
+
+        /// <summary>
+        /// Describes what failed and how far the Store had been configured by then.
+        /// </summary>
+        /// <param name="exception">The exception that ended the processing</param>
+        /// <param name="failedStep">The step that was running, or null if none had started</param>
+        /// <param name="completedSteps">The steps that completed before the failure, in order</param>
+        /// <returns>The description to show to the user</returns>
+        private string DescribeFailure(Exception exception, string failedStep, List<string> completedSteps)
+        {
+            // No change was attempted, so there is no progress to report.
+            if (failedStep == null)
+            {
+                return exception.Message;
+            }
+
+            string progress = completedSteps.Count == 0
+                ? "no step completed before the failure"
+                : "completed before the failure: " + string.Join("; ", completedSteps.ToArray());
+
+            return string.Format("Failed to {0} for Store {1}: {2} ({3})", failedStep, this.StoreService.VirtualPath, exception.Message, progress);
+        }
+
+        /// <summary>
+        /// Selects the error category for a failure.
+        /// </summary>
+        /// <param name="exception">The exception that ended the processing</param>
+        /// <param name="failedStep">The step that was running, or null if none had started</param>
+        /// <returns>The category for the error record</returns>
+        private static ErrorCategory GetFailureCategory(Exception exception, string failedStep)
+        {
+            // An ArgumentException from inside a step says nothing about the cmdlet parameters.
+            if (failedStep == null && exception is ArgumentException)
+            {
+                return ErrorCategory.InvalidArgument;
+            }
+
+            return exception is UnauthorizedAccessException ? ErrorCategory.PermissionDenied : ErrorCategory.NotSpecified;
         }
     }
 }
